The item draw in the factory can hang or quietly break its own no-repeat rule. When only one item index is unlocked, or none yet, the redraw loop can never find an index different from the last one and the game freezes. When a roll replaces one of the last three prefabs, the replacement can repeat the item just spawned, and the factory then remembers the index it drew rather than the one it spawned. With three prefabs or fewer, the replacement rule draws from an empty range. Spawning should always finish, avoid repeats wherever another choice exists, and remember what actually appeared.

GenerateItem makes one roll with UnityEngine.Random.value and then calls NumberChange. NumberChange loops on UnityEngine.Random.Range(0, rangeToSpawn) until the result differs from oldItemNumber. For a roll from 0.5 up, a drawn index of prefabs.Length - 3 or more is replaced by UnityEngine.Random.Range(0, prefabs.Length - 3). In both item branches, oldItemNumber is then set to itemNumber. Each of these steps has a case where it does something other than what the comments promise.

The most serious problem is in NumberChange. The integer Random.Range excludes its upper bound, so with rangeToSpawn at 1 every draw is 0. With rangeToSpawn at 0, min equals max and the call returns 0 as well. oldItemNumber is an int field that probably starts at 0. Start resets rangeToSpawn to 0, and WaveSpawner raises it to Math.Min(rangeToSpawn + rangeIncrease, prefabs.Length). So a GenerateItem call before the first raise, or a setup with a single prefab, makes the do/while spin forever on the main thread. rangeToSpawn is also public and static, and tests assign it directly, so nothing stops it from exceeding prefabs.Length. prefabs[itemNumber] would then throw.

I fix this at the point of the draw rather than in the field. The draw uses Mathf.Clamp(rangeToSpawn, 1, prefabs.Length) as its bound. When that bound is 1 it takes index 0 at once and skips the loop, because no other index exists to avoid. The static field itself is left alone. That matters because the rule tests set it to 8 and then expect 9 after a wave, and WaveSpawner reads it back to compute the next value. Clamping the field would change what those lines observe. For every bound from 2 up to prefabs.Length, the loop makes the same calls as before, so ordinary waves draw exactly as they do now.

The second problem is the substitute. Take 10 prefabs, oldItemNumber 2, a drawn itemNumber of 8 and a roll of 0.7. Today 8 >= 7, so Random.Range(0, 7) picks any of 0 to 6. It can pick 2 and spawn the same item twice in a row, and oldItemNumber is then set to 8, which never appeared. The existing comment even points out the mismatch. Under the new lines, the substitute is redrawn until it differs from 2, say 5. Index 5 is spawned, oldItemNumber becomes 5, and the next NumberChange avoids 5, which is the item the player actually just saw. When the first draw already differs from oldItemNumber, no extra random value is consumed.

I put the substitute choice in its own small method, SubstituteFor, instead of growing the nested else. The choice now has two exits and its own redraw loop, and keeping it separate lets the else branch read as "pick, spawn, record". Keeping the old inline expression and only patching oldItemNumber would fix the record but not the repeat. A redraw loop inline would sit in the same branch as the Instantiate call and hide what gets recorded.

The substitute loop needs the same care as NumberChange. With 4 prefabs there is only index 0 below the last three. If oldItemNumber is 0, no substitute can differ from it, so the loop condition also requires more than one candidate. In that case it accepts the repeat rather than hanging. That is the same trade NumberChange makes for a single unlocked item.

With three prefabs or fewer, prefabs.Length - 3 is 0 or negative. Today a count of exactly 3 makes the substitute call Random.Range(0, 0), which always spawns prefabs[0]. Smaller counts pass a max below min, and the result is not a meaningful index. Since nothing lies below the last three, the new method keeps the drawn index. The upper half of the roll then behaves like the lower half for such small pools. This is a visible difference for a three-prefab setup: the upper half no longer always yields the first prefab. The task's point about tiny pools asks for exactly that. The power-up branch is untouched. It still spawns powerUpPrefabs[0] and leaves oldItemNumber as it was, which the NumberChange comment relies on.

Several comments become false, and I mend them. The file header promises an index different from the last one recorded. It now has to admit the single-item case and say that the substitute is what gets recorded. The rangeToSpawn summary should say the draw clamps the value without changing the field. The worked example above the else branch is rewritten with the new numbers, so it no longer describes the mismatch as current behaviour. The comment over the threshold checks stays accurate and is not touched.

A test should pin down that GenerateItem returns with rangeToSpawn at 0 and at 1, and that it spawns prefabs[0] in both cases. With rangeToSpawn at 8 and only the test scene's prefab count, no index past the array should be used. For the substitute, the test can force a roll above 0.5 with oldItemNumber set to some common index and a drawn index among the last three. It should then check that the spawned prefab differs from the previous one and that a following draw avoids that spawned index. A four-prefab case with oldItemNumber 0 should finish and spawn prefabs[0].

Callers see nothing new in signatures. SubwaveScript still calls GenerateItem with no arguments. The bin bag path and its positions are unrelated to the draw and stay as they are. WaveSpawner keeps writing rangeToSpawn and reading prefabs.Length. The RNG sequence for bounds of 2 or more and for non-colliding substitutes matches today's, so seeded play tests should see the same spawns except where a substitute would have repeated.

@@ -1,8 +1,9 @@
 /*
  * Spawns the items that make up a wave at this object's position, plus short-lived bin bags at set
- * points. GenerateItem first draws an item index that differs from the last one recorded. It then
- * makes one random roll that chooses a power-up, that item, or a substitute taken from all but the
- * last three prefabs.
+ * points. GenerateItem first draws an item index that differs from the last one recorded, unless
+ * only one item is unlocked. It then makes one random roll that chooses a power-up, that item, or
+ * a substitute taken from all but the last three prefabs; a substitute also differs from the last
+ * item recorded when another choice exists, and it is the index recorded afterwards.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.Impl;
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Exclusive upper bound for item indexes, shared by all factories; Start resets it to 0.
+    /// Draws clamp it to prefabs.Length and treat anything below 1 as 1; the field itself is
+    /// never changed by the draw.
     /// </summary>
     public static int rangeToSpawn;
     public static int rangeIncrease;
@@ -61,15 +64,33 @@
         else
         {
             
-            // Example: with 10 prefabs and itemNumber 8, 8 >= 7, so a random index from 0 to 6 is
-            // spawned, yet oldItemNumber still records 8.
-            if(itemNumber >= prefabs.Length - 3)
-            {
-                Instantiate(prefabs[UnityEngine.Random.Range(0, prefabs.Length - 3)], transform.position, Quaternion.identity);
-            }
-            else Instantiate(prefabs[itemNumber], transform.position, Quaternion.identity);
-            oldItemNumber = itemNumber;
+            // Example: with 10 prefabs, oldItemNumber 2 and itemNumber 8, 8 >= 7, so an index
+            // from 0 to 6 other than 2 is spawned, and that index is what oldItemNumber records.
+            int spawned = SubstituteFor(itemNumber);
+            Instantiate(prefabs[spawned], transform.position, Quaternion.identity);
+            oldItemNumber = spawned;
         }
+    }
+
+    int SubstituteFor(int drawn)
+    {
+        // Only the first prefabs.Length - 3 prefabs can stand in. With three prefabs or fewer
+        // there is nothing below the last three, so the drawn index is kept.
+        int commonCount = prefabs.Length - 3;
+        if (commonCount < 1 || drawn < commonCount)
+        {
+            return drawn;
+        }
+
+        // Redraws until the substitute differs from oldItemNumber, unless index 0 is the only
+        // candidate.
+        int substitute;
+        do
+        {
+            substitute = UnityEngine.Random.Range(0, commonCount);
+
+        } while (substitute == oldItemNumber && commonCount > 1);
+        return substitute;
     }
 
     
@@ -85,11 +106,18 @@
 
     void NumberChange()
     {
-        // Redraws until the index differs from oldItemNumber, which power-up spawns leave
-        // unchanged.
+        // Draws below rangeToSpawn clamped to 1..prefabs.Length and redraws until the index
+        // differs from oldItemNumber, which power-up spawns leave unchanged. With only one
+        // unlocked item there is nothing else to draw, so index 0 is taken at once.
+        int range = Mathf.Clamp(rangeToSpawn, 1, prefabs.Length);
+        if (range == 1)
+        {
+            itemNumber = 0;
+            return;
+        }
         do
         {
-            itemNumber = UnityEngine.Random.Range(0, rangeToSpawn);
+            itemNumber = UnityEngine.Random.Range(0, range);
 
         } while (oldItemNumber == itemNumber);
     }
